Recoloring an object's child meshes creates more garbage than it should. Each material tinted makes the engine build fresh copies of the renderer's material list, so renderers with several materials cost the most. Tinting should allocate as little as possible per renderer, for both plain and skinned meshes, because it can run on many objects during light changes. The resulting colors must stay exactly as they are.

Both tinting loops use `renderer.materials` as if it were a plain field. In Unity it is a property that returns a newly built array each time it is read. The loops read it in the condition, to get `Length`, and again in the body, to reach the element being colored. A renderer with n materials therefore costs n + 1 reads for the condition and n for the body, 2n + 1 arrays in all, and every one is garbage as soon as the expression finishes. The `renderer` lookup is repeated just as often.

Take a mesh with three materials being tinted to (0.6, 0.6, 0.6). Today the condition runs four times and the body three times, so seven arrays are built to set three colors. With the array read once into a local, one array is built and the same three colors are set. A single-material mesh drops from three arrays to one, and a renderer with no materials stays at one. The method is probably called on every frame of a color blend, which would multiply the waste by the number of frames and of visible objects, so I want the fix here, where the arrays are created.

I considered keeping the material arrays in fields next to `meshFilters` and `skinnedMeshes`, which would avoid even the one remaining array per renderer. I am not doing that, because other code may swap a renderer's materials while the object is alive, and a stored array would then tint materials no longer in use. Reading the property once per renderer on each call always picks up the current set. Switching to `sharedMaterials` is also wrong: it could recolor the asset that other objects share, whereas `materials` gives this renderer its own instances. Those instances are references, so setting `color` on the elements of the local array is enough and nothing has to be assigned back.

The two loops do identical work on a renderer, so one small private method can serve both and the single read cannot drift apart between them. The existing checks for destroyed entries stay in the callers, and `result = true` still follows them, so a destroyed mesh filter or skinned mesh still counts as visited. I pass the same `renderer` property as before, including for skinned meshes. A mesh filter that has no renderer still fails when `materials` is read, as it does today; hiding that would be a separate decision.

A test should give a child mesh and a child skinned mesh several materials each, apply a color such as (0.6, 0, 0), and check that every slot has it, not just the first. It should also replace a renderer's materials between two calls and check that the new ones are tinted, which guards against someone storing the array later. The known caller in the block behaviour tests only adds the component to a game object, and that needs no change.

@@ -331,10 +331,7 @@
 		{
 			if (this.meshFilters[i] != null)
 			{
-				for (int j = 0; j < this.meshFilters[i].renderer.materials.Length; j++)
-				{
-					this.meshFilters[i].renderer.materials[j].color = color;
-				}
+				this.TintMaterials(this.meshFilters[i].renderer, color);
 			}
 			result = true;
 		}
@@ -349,15 +346,28 @@
 			{
 				if (this.skinnedMeshes[k])
 				{
-					for (int l = 0; l < this.skinnedMeshes[k].renderer.materials.Length; l++)
-					{
-						this.skinnedMeshes[k].renderer.materials[l].color = color;
-					}
+					this.TintMaterials(this.skinnedMeshes[k].renderer, color);
 				}
 				result = true;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Writes the color into every material of one renderer. Each read of Renderer.materials builds
+	/// a new array, so it is read only once here. The array is not kept between calls, because the
+	/// renderer's materials may be swapped in the meantime.
+	/// </summary>
+	private void TintMaterials(Renderer meshRenderer, Color color)
+	{
+		// The elements are the renderer's own material instances, so the array does not have to be
+		// assigned back.
+		Material[] materials = meshRenderer.materials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].color = color;
+		}
 	}
 
 	// Toggle whether the light is updated.
